The user administration contract only lets a caller activate or deactivate one user at a time. An admin who selects several users in the console has to loop and check every result by hand. Support changing many users in one call, and report which ones were not changed.

Today the interface offers only `SetActiveAsync(Guid id, bool active, ...)`. It returns a bool that the documentation says must be checked. The admin users page already calls it once per user inside a ternary. Any bulk action, such as deactivating everyone invited from one address batch, would need every caller to repeat the loop and keep its own list of failures. The contract is the natural home for that rule, because it already defines what a false result means.

I do not want to add a new abstract member. `ApiUserRepository` implements this interface and would stop compiling, and so would every other implementation. A default interface member built only on `SetActiveAsync` avoids that. Implementations that can do a real batch update can still override it later. It also inherits whatever each implementation does for a single user. The catalog client throws for `SetActiveAsync`, so the bulk call throws there too, which is the honest outcome. The result is the list of ids that were not applied, not a single bool, so the caller can show exactly which users were skipped. An empty list means success. This follows the interface's rule that outcomes are returned rather than thrown.

On edge cases: duplicate ids are collapsed with `Distinct`, so one user is never toggled twice and never reported twice. Cancellation is checked before each user, so a long selection stops early. Users already updated stay updated. The loop runs one user after another, so the underlying store never sees overlapping updates. The interface summary also needs updating so it mentions bulk deactivation. A test should pin down that ids whose `SetActiveAsync` returns false come back in the order they were first seen, and that duplicates are processed once.

For example, take ids a, b, a, where b does not exist. Today that needs three hand-written calls, and a is deactivated twice. With the new member, `SetActiveAsync` runs for a and then for b, and the result is [b]. An empty input makes no calls and returns an empty list.

@@ -5,7 +5,7 @@
 namespace ZalviRel.Interfaces.Repositories.Platform;
 
 /// <summary>
-/// User administration — profiles with roles, invitations, and deactivation.
+/// User administration — profiles with roles, invitations, and single or bulk deactivation.
 /// </summary>
 public interface IUserRepository
 {
@@ -64,4 +64,23 @@
     /// Activates or deactivates the user. The bool is the outcome and must be checked.
     /// </summary>
     Task<bool> SetActiveAsync(Guid id, bool active, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Activates or deactivates each of the given users in turn, once per distinct id. Returns the
+    /// ids whose change was not applied, so an empty list means every user was updated.
+    /// </summary>
+    async Task<IReadOnlyList<Guid>> SetActiveManyAsync(
+        IEnumerable<Guid> ids, bool active, CancellationToken cancellationToken = default)
+    {
+        var failed = new List<Guid>();
+        foreach (var id in ids.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await SetActiveAsync(id, active, cancellationToken))
+            {
+                failed.Add(id);
+            }
+        }
+        return failed;
+    }
 }
